While an unowned tool is selected in the shop, its price panel is switched off and back on in every frame. Only one panel still ends up visible, but everything inside the buy/watch panel is disabled and re-enabled each frame. The buy and watch buttons lose their pressed and highlighted looks, any animation on those children restarts, and the canvas rebuilds all the time.

The selected tool's price panel should simply stay on while it is selected. All other price panels should stay hidden, exactly as they are today.

In the unowned branch of Update, the per-tool block sets up the buy button, the watch button and the message for the selected tool. Then it runs two steps. First it calls ClosePrices, which loops over Prices and calls SetActive(false) on each panel. Then it calls SetActive(true) on Prices[selectedInstID - 1]. Update does this every frame while the first panel is open and an unowned tool is selected. So the one panel that should stay visible goes inactive and active again in every frame.

The final visible state looks right, which is probably why nobody has noticed. Only the selected panel is active after the two calls. The trouble is what happens in between. Deactivating a GameObject fires OnDisable on every component under it, and reactivating it fires OnEnable. The panels hold the buy button, the watch button and the message text as children, so those components are cycled in every frame.

For a Button, disabling clears the Selectable's pointer and selection state and snaps it back to its normal transition. So the pressed tint or highlight never lasts past the frame it was set in. The click itself still fires, because the panel is active again before the event system handles input, but the player sees no feedback on the very buttons that spend crystals or start a video. Any Animation on those children that plays automatically restarts on every enable, so it stays frozen on its first frame. Every Graphic that is re-enabled marks itself dirty, so the canvas under the price panel is rebuilt every frame for no reason.

The cause is the order "hide all, then show one". That order only makes sense as a one-off step. The comment on ClosePrices says it plainly: it is used before showing a single price panel, so that only one panel is ever visible at a time. When it runs every frame, "hide all" also hits the panel that is about to be shown.

What I want is a single pass over Prices that sets each panel to its final state at once. Each panel becomes active exactly when its index is the wanted one. Unity's SetActive with the value the object already has does nothing: no callbacks and no rebuild. So if the selected panel is already active, calling SetActive(true) on it again does nothing. The panels that are already hidden stay hidden without any effect either. Only a real change of selection actually flips anything.

I will add a private ShowPrice(int index) that does this pass. An index outside the array simply matches no panel, so every panel is hidden. That lets ClosePrices become ShowPrice(-1), so hiding all panels stays in one loop rather than two. The owned branch and the in-use branch keep calling ClosePrices unchanged, with the same result: no price panel active. In the unowned branch, the two calls are replaced by ShowPrice(selectedInstID - 1).

I also considered keeping ClosePrices as it is and skipping the selected index inside its loop, by giving it an optional "keep" argument. That would make a method called "close" responsible for showing a panel too, which reads badly at the call sites. A second idea was to guard the pair of calls with a check for whether the selected panel is already active. That works for the selected panel, but a stale panel from another tool could then stay on, so it needs its own loop anyway. A single "show only this index" pass is the clearest fit, and ClosePrices becomes the special case of it.

Take an example with tool 2 selected and unowned, so the target index is 1. Prices has four entries, one per purchasable tool. Today, each frame Prices[1] goes from active to inactive inside ClosePrices and back to active on the next line. Prices[0], Prices[2] and Prices[3] receive SetActive(false) while already inactive, which does nothing. After the change, Prices[1] receives SetActive(true) while already active and the other three receive SetActive(false) while inactive. None of the four changes state, and the buttons under Prices[1] keep whatever state the player gave them.

Now the player scrolls from tool 2 to tool 4. Today ClosePrices turns Prices[1] off and the next line turns Prices[3] on. With the single pass, Prices[1] goes off and Prices[3] goes on in that one loop, so the end state on a real switch is the same. From an unowned tool to an owned one, the owned branch calls ClosePrices, which now hides everything through ShowPrice(-1), just as the old loop did.

There are a few edge cases. Selection 0 never reaches the unowned branch, because tool 0 is always owned. So the index passed there is at least 0, as the existing comment notes, and that note stays true. The only negative index is the -1 from ClosePrices, and it hides all panels by design. An index past the end would likewise hide everything instead of throwing. That is gentler than today's direct Prices[...] index, though with five tools and four panels it does not arise. Nothing outside the file calls ClosePrices, since it is private, and no stored data or public member changes.

Two comments need mending. The summary on ClosePrices no longer describes how it is used, so it should say it hides every panel for owned or in-use tools. The comment before the call in the unowned branch says "Hides every price panel, then shows only the selected tool's panel", and it should now say the panel is shown without being switched off first. The remark about selection 0 carries over.

A test should select an unowned tool, leave the first panel open for several frames, and check two things. The selected price panel's components must receive no further OnDisable, and a button's pressed state must survive from one frame to the next. The test should also switch between two unowned tools and check that exactly one price panel is active afterwards, and that selecting an owned tool or the tool in use leaves all price panels inactive.

@@ -62,11 +62,19 @@
         }
     }
 	/// <summary>
-	/// Used before showing a single price panel, so that only one panel is ever visible at a time.
+	/// Hides every price panel, for tools that need no price (owned or in use).
 	/// </summary>
 	private void ClosePrices(){
+		ShowPrice(-1);
+	}
+	/// <summary>
+	/// Leaves only the price panel at index active and hides the rest, so only one panel is ever
+	/// visible at a time; an index outside the array hides them all. The panel that stays visible
+	/// is never switched off on the way, so calling this every frame does not reset its children.
+	/// </summary>
+	private void ShowPrice(int index){
 		for (int i = 0; i < Prices.Length; i++){
-			Prices[i].SetActive(false);
+			Prices[i].SetActive(i == index);
 		}
 	}
 	void Awake(){
@@ -328,11 +336,10 @@
 							}
 						}
 					}
-					// Hides every price panel, then shows only the selected tool's panel.
-					// Selection 0 never gets here because tool 0 is always owned, so the index
-					// stays at 0 or above.
-					ClosePrices();
-					Prices[SnapScrollingShopInstuments.selectedInstID - 1].SetActive(true);
+					// Shows only the selected tool's panel without switching it off first, so its
+					// buttons keep their state between frames. Selection 0 never gets here because
+					// tool 0 is always owned, so the index stays at 0 or above.
+					ShowPrice(SnapScrollingShopInstuments.selectedInstID - 1);
     			}
     		}
     		else {
